The DNA tag dialog does avoidable work when it opens and when OK is pressed. The new-tag dialog asks for focus five times in a row, hopping through the URL and all four key boxes, while the edit dialog asks once for the URL box. OK reads the current master key box up to three times for one check-and-copy. The validation-error handler also tests the event action twice even after it has matched. Both dialogs should ask for focus once and start in the URL box. OK should read each box once. Validation, fallback and closing behaviour stay the same.

The dialog has two constructors that both call init, build a fresh DNATag and make it the DataContext. After that the parameterless constructor calls Focus on TxtUrl, TxtCurrentMasterKey, TxtNewMasterKey, TxtSdmMetaKey and TxtSdmFileKey in turn. The editing constructor calls Focus only on TxtUrl. Each Focus call goes through WPF's keyboard focus handling. At that point the window has not been shown, so none of these calls can take keyboard focus. They probably only leave a logical focus mark in the window's focus scope, and that mark is most likely set by the first call and left alone by the others. Whichever way WPF settles it, four of the five requests are wasted work on every new-tag dialog. The two dialogs also express their intended start box differently for no good reason.

The fix for focus is to request it once, in one place, for both dialogs. init runs first in both constructors and calls InitializeComponent itself, so that is where TxtUrl.Focus() belongs. Both constructors then drop their own calls. The edit dialog already starts in the URL box. The new-tag dialog starts there too, which matches what its first request asked for. If WPF had actually honoured the last of the five requests, the new-tag dialog would have opened in TxtSdmFileKey. In that case this is a small visible change, and the task says so on purpose.

I considered deferring the focus to a Loaded handler so the call happens when the box is really visible. That adds an event subscription and a method for what a single early call already does today in the edit dialog. Moving the existing call keeps the mechanism the editing path has always used.

The OK handler is the other path that runs more than once per dialog, once for every press of the button. It reads TxtCurrentMasterKey.Text to compare it with "". It may write DNATag.FACTORY_MASTER_KEY into the box. It reads Text again for the Length check, and a third time to copy it into dna.currentMasterKey. TextBox.Text is a dependency property read, so every access goes through the property system's value lookup. The handler can read the box once into a local, apply the factory fallback to that local, write it back to the box only in the fallback case, and use the local for both the length check and the copy.

The order of the two steps must stay as it is. The fallback write happens before the checks, and it happens whether or not the checks later pass. The comment promises that the box shows the factory key afterwards, so an empty box still gets the factory key even when the URL is missing and the dialog stays open. The write also comes before Errors is read. If the box carries a binding that validates on text change, that write could raise Validation_Error and move the count. The check has to see the count after that, exactly as now.

For example, take a current master key box holding the three characters "ABC" and a non-empty URL with no validation errors. Today the handler reads the box twice: once for the empty comparison and once for Length. Length is 3, not 32, so nothing is copied and the dialog stays open. With the change the box is read once, the local holds "ABC", its length is 3, and the dialog stays open in the same way without any message.

A second example is a box holding a 32-character key, with Errors at 0 and a URL entered. Today the box is read three times and dna.currentMasterKey ends up with that string. With the change it is read once, the same string reaches dna.currentMasterKey, the three other key boxes are copied as before, and Close runs.

One subtlety comes with the local. After the fallback, the check uses the local rather than re-reading the box. If something coerced or rewrote the box's text during that assignment, the two could differ. Nothing in the handler does that, and a plain TextBox keeps the string it is given. I still set the local to the constant first and then assign the box from it, so both hold the identical string.

The condition keeps its order, Errors == 0, then TxtUrl.Text != "", then the length test. The cheapest test already comes first, and the short-circuit means a dialog with open validation errors never touches the text of the boxes in the check. I only tidy the double space and the missing space around == in that line, which belongs to the line I am rewriting anyway.

Validation_Error fires every time a binding gains or loses an error, which can be on every keystroke with PropertyChanged-triggered bindings. It currently tests e.Action against Added and then unconditionally against Removed. The action can only be one of the two, so the second test becomes an else-if and is skipped whenever the first matched. The count still goes up on Added and down on Removed, so the comment about Errors tracking reported and uncleared errors stays true.

Callers keep working as they do. A new CreateDna(), a new CreateDna(ViewModel.SelectedTag) and GetTag behave the same: the edit constructor still copies the tag into a fresh DNATag and fills the four key boxes from it. Cancel still nulls dna. The public static Errors keeps its name and its reset to zero in init. The header comment gets a sentence saying that init gives the URL box focus once for both dialogs and that OK reads each box once, so it stays accurate.

A test should pin down several things. Opening either dialog leaves TxtUrl as the focused element once the window is shown. OK with an empty current key box puts FACTORY_MASTER_KEY into the box even when the URL is empty and the dialog stays open. OK with a 32-character key, a URL and no errors copies exactly the box contents into the tag returned by GetTag. Any positive Errors count keeps the dialog open. An Added followed by a Removed validation event brings Errors back to zero.

@@ -4,6 +4,8 @@
  * caller's tag is not changed by editing. OK checks the validation error count, a non-empty URL
  * and a 32-character current master key, then copies the four key boxes into dna and closes.
  * Cancel sets dna to null, so GetTag returns null.
+ * init requests focus for the URL box once, for both constructors. OK reads each box only once
+ * per click.
  */
 using de.talnolio.Model;
 using System;
@@ -24,11 +26,6 @@
             init();
             dna = new DNATag();
             this.DataContext = dna;
-            TxtUrl.Focus();
-            TxtCurrentMasterKey.Focus();
-            TxtNewMasterKey.Focus();
-            TxtSdmMetaKey.Focus();
-            TxtSdmFileKey.Focus();
         }
 
         /// <summary>
@@ -53,9 +50,6 @@
 
 
             this.DataContext = dna;
-            TxtUrl.Focus();
-
-
         }
 
         /// <summary>
@@ -69,19 +63,23 @@
             InitializeComponent();
             Owner = App.Current.MainWindow;
             Errors = 0;
+            // A single focus request for both constructors: the dialog starts in the URL box.
+            TxtUrl.Focus();
         }
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             // An empty current master key falls back to DNATag.FACTORY_MASTER_KEY, and the box
-            // shows that value afterwards.
-            if(TxtCurrentMasterKey.Text == "")
+            // shows that value afterwards. The box is read once and the value kept for the checks.
+            string currentMasterKey = TxtCurrentMasterKey.Text;
+            if (currentMasterKey == "")
             {
-                TxtCurrentMasterKey.Text = DNATag.FACTORY_MASTER_KEY;
+                currentMasterKey = DNATag.FACTORY_MASTER_KEY;
+                TxtCurrentMasterKey.Text = currentMasterKey;
             }
             // If any condition fails, the dialog stays open and shows no message.
-            if (Errors == 0  && TxtUrl.Text != "" && TxtCurrentMasterKey.Text.Length ==32)
+            if (Errors == 0 && TxtUrl.Text != "" && currentMasterKey.Length == 32)
             {
-                dna.currentMasterKey = TxtCurrentMasterKey.Text;
+                dna.currentMasterKey = currentMasterKey;
                 dna.newMasterKey = TxtNewMasterKey.Text;
                 dna.sdmMetaKey = TxtSdmMetaKey.Text;
                 dna.sdmFileKey = TxtSdmFileKey.Text;
@@ -105,7 +103,7 @@
             // reported and not yet cleared.
             if (e.Action == ValidationErrorEventAction.Added)
                 Errors++;
-            if (e.Action == ValidationErrorEventAction.Removed)
+            else if (e.Action == ValidationErrorEventAction.Removed)
                 Errors--;
                
         }
